Asking for the Active Directory definitions that can run gives one look at the moment of the call. If every definition is busy with its synchronization or archive job, the caller gets an empty collection straight away and has to write its own retry loop, with its own pauses and time limit.

Callers should be able to wait, up to a limit they choose, until at least one definition can run, and get an empty result if none does in that time. No provider may be held open during the wait. The existing immediate calls must behave as they do today.

GetDefinitionsToRun checks the span, opens a provider in a using block, returns what the provider finds and is done. That is one reading of a state that keeps changing, because its own summary defines the result by jobs that are not running. When everything is busy, the natural answer is an empty collection, and it arrives immediately. Nothing on the method says so, and nothing here helps a caller who would gladly wait a minute for a definition to come free.

I know of one caller that loops straight over the result of GetDefinitionsToRun. With an empty collection that loop simply does nothing, which is right for work that probably comes round again on its own schedule. It is a poor fit for anything that wants to act as soon as possible. Such a caller has to wrap the method in a loop, and the easy mistakes are a missing time limit, a pause that overshoots it, or no pause at all. I want that loop written once, next to the read it repeats.

So I add WaitForDefinitionsToRun, taking the load span, a timeout and a poll interval. I leave GetDefinitionsToRun immediate instead of making it wait, since its present caller relies on getting an answer at once. A separate name also makes it plain at the call site that the thread may block. Having the provider signal when a job ends would avoid polling, but it would mean reaching into how running jobs are tracked, and the comment in GetDefinitionsToRun leaves that decision to the provider. Polling the existing read keeps exactly that rule for what counts as running.

Each look goes through GetDefinitionsToRun, so each one opens and disposes its own provider before the thread sleeps. Keeping a single provider for the whole wait would save some setup but could hold whatever resources it owns for minutes, and I do not know that it is safe to query repeatedly. The class summary says that each call opens its own provider. That stops being accurate once one call can make several reads, so I restate the rule in terms of reads and say that nothing is held while sleeping.

To decide whether a look found something, I need to know only whether the collection has a first element. A small private helper, HasDefinitions, enumerates and returns true on the first item. Enumeration is something the existing caller already does with this collection, so I prefer it to assuming a particular count member. The collection from the last look is returned unchanged, empty or not, and the return type matches the immediate method.

Take a timeout of 60 seconds and an interval of 25 seconds, with every definition busy at the start. Today GetDefinitionsToRun gives an empty collection immediately and that is the end of it. With the new method, leaving query time aside, the looks fall at about 0, 25, 50 and 60 seconds, because the pause is the smaller of the interval and the time remaining. If a definition comes free at 30 seconds, the look at 50 returns it. If none does, the look at 60 returns the empty collection. A timeout of zero makes exactly one look, the same as the immediate call.

The limits need care. A negative timeout and an interval of zero or less throw ArgumentOutOfRangeException; an interval of zero would otherwise query without pause. I measure with Stopwatch because a change to the system clock should not stretch or cut the wait. The timeout bounds the sleeping, not the query itself, so the total can run over by the length of the final read. A failure in any look goes straight to the caller, since swallowing it would make a broken read look like a busy system.

Two behaviours belong in the documentation because the method cannot settle them. Nothing is reserved, so two waiters can receive the same definition, just as two immediate callers can now. And if no definitions exist at all, the wait lasts the full timeout, because an empty result does not say why it is empty. I also spell out on GetDefinitionsToRun that it looks once and may come back empty.

Tests should pin down that a definition which is free at the start is returned without sleeping, that one freed midway is returned before the timeout, and that a permanently busy set yields an empty collection once the limit passes. They should also cover the zero timeout and both rejected arguments. Timing assertions need generous margins, because Thread.Sleep is only approximate.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -6,8 +8,9 @@
 
 namespace Fenvolia.cSupport.Services {
     /// <summary>
-    /// Static wrapper only. Each call opens its own provider and disposes it before returning, so
-    /// no provider is shared between calls.
+    /// Static wrapper. Each read opens its own provider and disposes it before returning, so no
+    /// provider is shared between reads. WaitForDefinitionsToRun repeats the read and holds no
+    /// provider while it sleeps.
     /// </summary>
     public class ActiveDirectoryDefinitionCollectionService : ServiceBase {
 
@@ -24,6 +27,18 @@
         #endregion
 
         #endregion Constructor
+
+        #region Helper Methods
+
+        // Only asks whether there is a first definition.
+        private static Boolean HasDefinitions(ActiveDirectoryDefinitionCollection definitions) {
+            foreach (Object definition in definitions) {
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Provider Wrapper Methods
 
@@ -60,8 +75,10 @@
         #region GetDefinitionsToRun(ActiveDirectoryDefinitionLoadSpan loadSpan)
 
         /// <summary>
-        /// Gets a collection of definitions where neither the synchronizaiton or archive job is running.
+        /// Gets a collection of definitions where neither the synchronization nor archive job is running.
+        /// Looks once and returns at once, so the collection is empty when every definition is busy.
         /// </summary>
+        /// <param name="loadSpan">The load span.</param>
         /// <returns></returns>
         public static ActiveDirectoryDefinitionCollection GetDefinitionsToRun(ActiveDirectoryDefinitionLoadSpan loadSpan) {
             // Which definitions count as running is decided by the provider. This method only
@@ -73,6 +90,41 @@
         }
         #endregion
 
+        #region WaitForDefinitionsToRun(ActiveDirectoryDefinitionLoadSpan loadSpan, TimeSpan timeout, TimeSpan pollInterval)
+
+        /// <summary>
+        /// Blocks the calling thread until there is a definition to run or the timeout has passed.
+        /// Nothing is reserved, so two callers can get the same definition. When no definitions
+        /// exist at all, the wait lasts the full timeout.
+        /// </summary>
+        /// <param name="loadSpan">The load span.</param>
+        /// <param name="timeout">How long to wait. Zero looks once.</param>
+        /// <param name="pollInterval">The pause between two looks.</param>
+        /// <returns>The definitions to run, or an empty collection when the timeout passed first.</returns>
+        public static ActiveDirectoryDefinitionCollection WaitForDefinitionsToRun(ActiveDirectoryDefinitionLoadSpan loadSpan, TimeSpan timeout, TimeSpan pollInterval) {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (pollInterval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                ActiveDirectoryDefinitionCollection definitions = GetDefinitionsToRun(loadSpan);
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero || HasDefinitions(definitions)) {
+                    return definitions;
+                }
+
+                // The last pause is cut short so that the final look falls at the timeout.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
